The model builder scene leaves no trace of what it is doing. When Continue is pressed and nothing happens, there is no way to tell whether the build is unfinished, already handed back, or never laid out. A debug build request that arrives too early is dropped without a word. Leaving through the GUI back button or the device back button looks the same, and a missing model only shows up later as a failure inside the builder. The console should show which model is built, how far it has got, when it completes, and why a request was ignored.

Right now the mediator makes several decisions without saying anything. On "onSceneLoadComplete" it fetches a fresh LegoModelVO for buildStateProxy.currentModelId and passes it straight to Build together with the repair count. On a CONTINUE gui event it sends "modelBuilderOnModelBuildCompleted" only while buildComplete is true, and otherwise does nothing. "debugBuildModel" is ignored unless isBuilt. Both BACK and "deviceBack" call LeaveWithoutBuilding, which sends a scene change to the current island. SendBuildModeEvent only notifies the GUI when the placed count changes. Every one of these branches is silent, so the console cannot explain anything that goes wrong.

The sharpest case is Continue. buildComplete is false in two quite different situations: the build has not finished yet, or it finished and Continue has already been consumed, since the branch resets the flag to false. A tester who presses Continue twice, or presses it at 3 of 7 modules, gets the same non-reaction. What should be logged is why Continue was ignored, with the progress numbers, so that "3 of 7 modules placed" can be told apart from "7 of 7 modules placed". In the second case the flag is already spent.

I want a single private helper that describes the current state of the build. It takes the model id and repair count from buildStateProxy, and if isBuilt, the placed and total module counts from the ModelBuilder plus a "complete" marker when buildComplete is set. Before the model is laid out it says "not laid out yet" and does not query the builder. The mediator already gates every other builder query on isBuilt, so the counts are probably not meaningful before Build runs. Using one helper keeps the messages consistent across the Continue, completion, debug and leave paths. I considered building the string inline at each log call, but that would repeat the same five-part concatenation six times.

For "onSceneLoadComplete" I log which model is built and with what repair count. If GetLegoModelVO hands back null, I log an error naming the id. I still call Build exactly as today. The task is diagnostics, not changing what happens with a missing model, so the failure behaviour stays whatever Build does with null, but the cause is now stated first.

ModelBuilder_OnBuildComplete gets a log line after the flag is set, so the description reads "complete". SendBuildModeEvent logs each change in the placed count. Logging there, after the early return, means it fires once per change and not on every input notification. That matters because "input" calls it after every HandleInput. To avoid asking the builder for the total twice, I read GetNumTotalGroups into a local and use it both in the message and in buildModeVO.modulesTotal. The value sent to the GUI is unchanged.

Debug finishing gets a warning in the else branch when isBuilt is false, and an info line when it runs. DebugFinishBuild will probably raise OnBuildComplete itself, which produces the completion line as well. That is fine; it confirms the event fired.

For leaving, I want to know which path was taken. LeaveWithoutBuilding is private, so I can give it a reason string. BACK passes "GUI back" and "deviceBack" passes "device back". The log names the reason, the island id it returns to and the build description. The notification it sends stays identical. No name other files may rely on changes: NAME, the notification strings and the public overrides all stay as they are.

I use UnityEngine's Debug, which the file already imports. Messages carry a "[ModelBuilderMediator]" prefix built from NAME, so they can be filtered. Concatenation with + keeps me away from any assumption about the C# language version, and it works whatever type currentModelId has.

Take a model with 7 modules at repair count 0. The player places 3 and presses Continue. Today nothing is logged and nothing is sent. Afterwards nothing is still sent, but the console reads "[ModelBuilderMediator] Continue ignored: model <id> (repair count 0), 3 of 7 modules placed". After the seventh module, the completion line ends in "7 of 7 modules placed, complete". The first Continue logs the hand-back, and a second Continue logs "Continue ignored: ... 7 of 7 modules placed" with no "complete" marker, because the first one reset the flag. Pressing the device back button mid-build logs "Leaving without building (device back) to island <id>: ..." before the scene change is sent.

A test should check that the notifications are unchanged. CONTINUE still sends "modelBuilderOnModelBuildCompleted" exactly once per completed build. buildModeEvent carries the same modulesTotal and modulesPlacedCorrect. Both back paths still send "changeScene" with the current island. The null-model path should log an error and then call Build as before. "debugBuildModel" before "onSceneLoadComplete" should produce the warning and never touch the builder.

@@ -56,6 +56,14 @@
 				case "onSceneLoadComplete":
 					// A fresh VO: one built before the bricks finished loading has no bricks.
 					LegoModelVO model = Facade.RetrieveProxy<LegoModelProxy>().GetLegoModelVO(buildStateProxy.currentModelId, true);
+					if (model == null)
+					{
+						Debug.LogError("[" + NAME + "] No model found for id " + buildStateProxy.currentModelId + ", the build cannot be laid out.");
+					}
+					else
+					{
+						Debug.Log("[" + NAME + "] Building model " + buildStateProxy.currentModelId + " (repair count " + buildStateProxy.repairCount + ").");
+					}
 					GetModelBuilder().Build(model, buildStateProxy.repairCount);
 					isBuilt = true;
 					SendBuildModeEvent();
@@ -78,25 +86,35 @@
 							// Only once per build, and only a finished one.
 							if (buildComplete)
 							{
+								Debug.Log("[" + NAME + "] Continue: handing back " + DescribeBuild() + ".");
 								buildComplete = false;
 								SendNotification("modelBuilderOnModelBuildCompleted");
 							}
+							else
+							{
+								Debug.Log("[" + NAME + "] Continue ignored: " + DescribeBuild() + ".");
+							}
 							break;
 						case GuiVO.GUI_TYPE.BACK:
-							LeaveWithoutBuilding();
+							LeaveWithoutBuilding("GUI back");
 							break;
 					}
 					break;
 
 				case "deviceBack":
-					LeaveWithoutBuilding();
+					LeaveWithoutBuilding("device back");
 					break;
 
 				case "debugBuildModel":
 					if (isBuilt)
 					{
+						Debug.Log("[" + NAME + "] Debug finishing " + DescribeBuild() + ".");
 						GetModelBuilder().DebugFinishBuild();
 						SendBuildModeEvent();
+					}
+					else
+					{
+						Debug.LogWarning("[" + NAME + "] Debug build ignored: " + DescribeBuild() + ".");
 					}
 					break;
 			}
@@ -105,6 +123,7 @@
 		private void ModelBuilder_OnBuildComplete()
 		{
 			buildComplete = true;
+			Debug.Log("[" + NAME + "] Build complete: " + DescribeBuild() + ".");
 		}
 
 		/// <summary>
@@ -119,9 +138,11 @@
 				return;
 			}
 			lastPlacedCorrect = placedCorrect;
+			int total = modelBuilder.GetNumTotalGroups();
+			Debug.Log("[" + NAME + "] Progress: " + placedCorrect + " of " + total + " modules placed.");
 
 			BuildModeVO buildModeVO = new BuildModeVO();
-			buildModeVO.modulesTotal = modelBuilder.GetNumTotalGroups();
+			buildModeVO.modulesTotal = total;
 			buildModeVO.modulesPlacedCorrect = placedCorrect;
 			SendNotification("buildModeEvent", buildModeVO);
 		}
@@ -129,11 +150,26 @@
 		/// <summary>
 		/// Back to the island the build was started from; nothing is built.
 		/// </summary>
-		private void LeaveWithoutBuilding()
+		private void LeaveWithoutBuilding(string reason)
 		{
 			ChangeSceneVO changeSceneVO = new ChangeSceneVO();
 			changeSceneVO.SceneId = Facade.RetrieveProxy<WorldProxy>().currentIslandId;
+			Debug.Log("[" + NAME + "] Leaving without building (" + reason + ") to island " + changeSceneVO.SceneId + ": " + DescribeBuild() + ".");
 			SendNotification("changeScene", changeSceneVO);
+		}
+
+		/// <summary>
+		/// Which model is being built and how far it has got, for the log.
+		/// </summary>
+		private string DescribeBuild()
+		{
+			string description = "model " + buildStateProxy.currentModelId + " (repair count " + buildStateProxy.repairCount + ")";
+			if (!isBuilt)
+			{
+				return description + ", not laid out yet";
+			}
+			ModelBuilder modelBuilder = GetModelBuilder();
+			return description + ", " + modelBuilder.GetNumGroupsPlacedCorrect() + " of " + modelBuilder.GetNumTotalGroups() + " modules placed" + (buildComplete ? ", complete" : "");
 		}
 
 		private ModelBuilder GetModelBuilder()
